The shop tests exercise each purchase path once, from a comfortable balance, and stop there. Nothing checks the edges of the diamond rule. No test buys with exactly the price, falls one diamond short of a five-pack, or makes a mystery refresh with exactly its cost. Nothing buys the same cell twice, and nothing follows a purchase into the backpack. `GainAward` is never asked for exactly as many indices as exist. These boundaries are where off-by-one mistakes in the price comparisons and count handling would hide, so the suite should pin them down.

The current tests cover one happy path and one failure path for the shop. `ConfirmingACellBuysItAndTheMainPageFollows` buys 200002 for 12 out of 300 and sees 288. `TooFewDiamondsTakeNothingAndOfferRecharge` tries 200001 with 5 diamonds and sees nothing change. Between those two balances lies the one that actually tests the comparison: a balance equal to the price. If the shop compared with `>` where it should use `>=`, or the reverse, neither test would notice. 300 is far above 12, and the cost of 200001 is not stated anywhere in the file, so 5 may be below it by a wide margin.

The bath five-pack and the mystery refresh have the same gap. `BathItemsComeInFives` states that one buy of 240001 costs 10. `MysteryRefreshCostsDiamondsOrClosesWhenShort` states that a refresh costs 100 and starts from 150. Neither puts the balance right at the price, and neither puts it one below.

Repetition is also untested. Every buy test buys once, so an implementation that set the item count to the amount bought instead of adding it would pass all of them. `Buy` confirms the dialog and waits 0.1 seconds, which should make calling it twice in a row safe. The second call clicks the cell again and reopens the confirm dialog.

The backpack test seeds its items through `Start` arguments (`item_200001`, `item_240001`). It never shows that something bought in the shop turns up there. A purchase and the backpack could disagree on how the count is stored, and the suite would still pass.

`GainAward` is checked for asking for fewer than the pool (3 of 5) and more than the pool (4 of 2). It is not checked for asking for exactly the pool size, which is the boundary of the cap.

I want to add cases, not rewrite the existing ones. The first new case is exact cost. `OpenShop(12, "1")` followed by `Buy("200002")` should leave 0 diamonds and one 200002. The buy dialog should be hidden, and the recharge dialog under `select_dialog_box` should not be showing. Going back with the same two `close` clicks the first test uses, the main page label should read "0". Under today's suite, a shop whose check is off by one and refuses here is indistinguishable from a correct one. Under the new case it fails with 12 instead of 0. Asserting the `select_dialog_box` dialog is inactive assumes `_instance` exists even when that dialog has not been shown. It is probably a scene singleton like `sys`, but that still has to be checked when the test first runs.

The second new case is repetition. Two `Buy("200002")` calls from 300 should give 276 and a count of 2, and 200001 should stay at 0 to show the clicks went to the right cell. With a count that overwrites rather than adds, this reads 1 and 276, so the count assert catches it even though diamonds look right.

The third new case mirrors the shortage test for a bath item at the boundary. `OpenShop(9, "2")`, select sub-tab "24" as `BathItemsComeInFives` does, and buy 240001. Nine is one below the stated 10, so diamonds stay at 9, the count stays 0, and the recharge dialog shows. This also checks that the five-pack's price, not the per-unit price, is what gets compared. A shop that compared 9 against a per-unit 2 would wrongly let the buy through and leave the count at 5.

The fourth new case follows a purchase into the backpack. It buys 240001 from 300, then uses the two `close` clicks to return to the main page and checks "290" on `m_dia`. It then opens the backpack and expects the num label of the 240001 cell to read "5". I am relying on the two closes returning to the main page after a sub-tab selection just as they do after a plain tab. That is probably so, since the sub-tab select happens inside `shop_gui` and the closes go to `ShopManager`, but it is an assumption the test will confirm.

Opening the backpack is two lines: click `bt_lockers` on `TrainMainPage._instance`, then read `m_OpenGui`. With a second caller, I prefer a small static helper next to `OpenShop` and `Buy`, named `OpenBackpack` and returning the page. The existing backpack test switches to it. It clicks the same button and reads the same field, so nothing that test checks changes, including the assert right after it that `m_gui` is hidden. I considered also wrapping the two `close` clicks. But the first test carries a comment explaining exactly those two clicks, and hiding them would make that comment point at nothing, so they stay inline.

The fifth new case is the mystery refresh at exactly 100. `UpdateMystrcalGUI` once should show "0", `get_dia` should be 0, and the page should still be active, since the refresh was affordable. A second call should then find 0 below 100, leave 0 and close the page. The existing test already establishes that a short refresh closes the page. The new one pins that an exact one does not. I keep the wait and the `bt_mystrcal` click in the same shape as the existing mystery test so the two read side by side.

For `GainAward` I add one assert to the existing test rather than a new fact. `GainAward(5, 5)`, sorted, should equal 0 through 4. This is the point where "distinct indices" and "capped at the count" meet. An implementation that drew with replacement would usually fail it, and one that capped at count minus one would always fail it. A comment above the new line states the expectation, matching how the test's other comment explains its asserts.

The `GainAward(5, 5)` assert is randomised on the same terms as the existing `GainAward(3, 5)`. A correct implementation always yields all five, so it cannot flake, and a faulty one fails at least sometimes. The diamond cases avoid recharge entirely, so `AppStore.Pays` keeps its default false and none of them needs the try/finally the recharge test uses. Every new case calls only what the file already uses: `Start`, `Wait`, `Click`, `Host.Send` through `Buy`, `Cell`, `get_dia`, `get_item_num`, the `select_dialog_box` dialog, `m_dia`, `m_OpenGui` and `UpdateMystrcalGUI`. No new import is needed. No existing assert is removed or weakened, and the only changes to existing tests are that the backpack test reaches the page through the helper and the `GainAward` test gains one assert.

@@ -31,6 +31,16 @@
         Click(ShopManager._instance, category, "select");
     }
 
+    /// <summary>
+    /// Opens the backpack from the main page and returns the page whose children are the owned
+    /// item cells.
+    /// </summary>
+    static GameObject OpenBackpack()
+    {
+        Click(TrainMainPage._instance, "bt_lockers");
+        return TrainMainPage._instance.m_OpenGui;
+    }
+
     static void Buy(string id)
     {
         Host.Send(Cell(Shop.m_root, id), "OnClick", null);
@@ -57,6 +67,33 @@
     }
 
     [Fact]
+    public void ExactlyTheCostBuysTheItemDownToZero()
+    {
+        OpenShop(12, "1");
+        // 200002 costs 12, so a balance of exactly 12 is enough and leaves nothing.
+        Buy("200002");
+        Assert.Equal(0, game_player._instance.get_dia());
+        Assert.Equal(1, game_player._instance.get_item_num("200002"));
+        Assert.False(ShopManager._instance.m_buyDialog.gameObject.activeSelf);
+        Assert.False(select_dialog_box._instance.transform.Find("dialog").gameObject.activeSelf);
+        Click(ShopManager._instance, "close");
+        Click(ShopManager._instance, "close");
+        Assert.Equal("0", TrainMainPage._instance.m_dia.text);
+    }
+
+    [Fact]
+    public void RepeatedBuysOfOneCellAddUp()
+    {
+        OpenShop(300, "1");
+        Buy("200002");
+        Buy("200002");
+        // Two buys of 200002 at 12 each take 24 of the 300 diamonds and leave two of it.
+        Assert.Equal(276, game_player._instance.get_dia());
+        Assert.Equal(2, game_player._instance.get_item_num("200002"));
+        Assert.Equal(0, game_player._instance.get_item_num("200001"));
+    }
+
+    [Fact]
     public void TooFewDiamondsTakeNothingAndOfferRecharge()
     {
         OpenShop(5, "1");
@@ -69,6 +106,18 @@
     }
 
     [Fact]
+    public void OneDiamondShortOfABathItemTakesNothing()
+    {
+        OpenShop(9, "2");
+        Click(Shop, "24", "select");
+        // 240001 costs 10 for its five, so 9 diamonds fall one short.
+        Buy("240001");
+        Assert.Equal(9, game_player._instance.get_dia());
+        Assert.Equal(0, game_player._instance.get_item_num("240001"));
+        Assert.True(select_dialog_box._instance.transform.Find("dialog").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BathItemsComeInFives()
     {
         OpenShop(300, "2");
@@ -77,6 +126,20 @@
         Assert.Equal(5, game_player._instance.get_item_num("240001"));
         // One buy of 240001 adds five of it for 10 diamonds.
         Assert.Equal(290, game_player._instance.get_dia());
+    }
+
+    [Fact]
+    public void BoughtBathItemsShowInTheBackpack()
+    {
+        OpenShop(300, "2");
+        Click(Shop, "24", "select");
+        Buy("240001");
+        Click(ShopManager._instance, "close");
+        Click(ShopManager._instance, "close");
+        Assert.Equal("290", TrainMainPage._instance.m_dia.text);
+        GameObject page = OpenBackpack();
+        // The backpack's num label shows all five from the one buy.
+        Assert.Equal("5", Cell(page, "240001").transform.Find("num").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -194,6 +257,24 @@
     }
 
     [Fact]
+    public void MysteryRefreshWithExactlyItsCostLeavesZeroAndStaysOpen()
+    {
+        Start("NewTrainGameInitValue", 4, "dia", 100);
+        Wait(1);
+        Click(TrainMainPage._instance, "bt_mystrcal");
+        MysteryGhopPage page = ShopManager._instance.m_ysteryGhopPage;
+        page.UpdateMystrcalGUI();
+        // A balance of exactly 100 pays for one refresh: 0 is left and the page stays open. Only
+        // the next refresh finds too few diamonds and closes it.
+        Assert.Equal("0", page.m_dia.text);
+        Assert.Equal(0, game_player._instance.get_dia());
+        Assert.True(page.gameObject.activeSelf);
+        page.UpdateMystrcalGUI();
+        Assert.Equal(0, game_player._instance.get_dia());
+        Assert.False(page.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void GainAwardGivesDistinctIndicesCappedAtTheCount()
     {
         Start();
@@ -202,6 +283,8 @@
         // from, asking for 4 gives exactly 0 and 1, sorted so order does not matter.
         Assert.Equal(3, some.Distinct().Count(i => i >= 0 && i < 5));
         Assert.Equal(new[] { 0, 1 }, ShopManager._instance.m_ysteryGhopPage.GainAward(4, 2).OrderBy(i => i));
+        // Asking for exactly as many as there are gives every index once.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ShopManager._instance.m_ysteryGhopPage.GainAward(5, 5).OrderBy(i => i));
     }
 
     [Fact]
@@ -209,8 +292,7 @@
     {
         Start("NewTrainGameInitValue", 4, "item_200001", 3, "item_240001", 2);
         Wait(1);
-        Click(TrainMainPage._instance, "bt_lockers");
-        GameObject page = TrainMainPage._instance.m_OpenGui;
+        GameObject page = OpenBackpack();
         Assert.False(TrainMainPage._instance.m_gui.activeSelf);
         Assert.Contains("200001", Cells(page));
         Assert.Contains("240001", Cells(page));
